The foundation tests exercise most shared helpers with one thing at a time: one saved file, one pool item, one auto-disabling object, one P-key listener, one transform. A helper that mixes up two of these could still pass, although a game normally uses several at once. Extend the tests so that saving and loading, pooling, auto-disable, the P-key event and GetOrAddComponent are each also checked with two files, items or objects together, showing that neither disturbs the other. Keep every existing check, and have the opening comment describe the wider coverage.

The tests for these helpers share a shape. The pooling checks compare copies that all come from the same item, the auto-disable checks follow a single object called go, the P-key check counts into a single calls variable, and the GetOrAddComponent checks look at a single child. Each is a sound check of what one user of the helper sees, and I want to keep all of them as they stand.

What they leave open is interference. Pools, timers, key presses and component lookups are the sort of thing that is easily written with state shared by accident, and such a mistake does not show while only one user exists. The cause of the gap is in the arrangement of the tests, not in their assertions, so stricter assertions on the same single objects would not close it. Each helper needs a scenario with two participants.

I prefer separate tests to longer versions of the present ones. The pooling test already ends with three copies in different active states, and a second item on top of that would make a failure hard to read. A separate test with its own name says at once whether basic behaviour or separation has broken. A single large test covering all five helpers would be worse still, since the first failure would hide the rest.

For saving, the present lines already do part of the work: asking for "/none.dat" must give null, so a load that ignores the name and always returns the last save is caught. What is not checked there is whether a second save leaves an earlier file alone. I save a score of 12 under "/first.dat" and 34 under "/second.dat", and load only after both saves are done. If the second save replaced the first one's contents, the first load would give 34 where 12 is expected. Loading between the saves would miss exactly that, so the order matters and deserves a comment.

Pooling is where shared state seems most tempting. Suppose the pooler kept every copy in one list and returned the first inactive one. The present checks on first, second and third would still hold, because every copy belongs to the same item anyway. With a coin item and a gem item, each starting with one copy, I take one copy of each, switch the coin on and ask for another coin. The idle gem is then the obvious wrong answer: a pooler that returned it would fail the comparison between gem and the next coin, while a single shared list would already have handed out the still inactive coin when asked for the gem. A pooler that keeps items apart has to produce a fresh coin instead.

Being a different object from gem is not quite enough, because a confused pooler could also build a new copy from the wrong prefab. I therefore put a CanvasGroup on the gem prefab only and use it as a marker: the gem copy must have one and the next coin must not. Comparing names would also tell them apart, but it would tie the test to how copies are named, which is no part of what I want to pin down. The component is a property of the prefab itself, so it should travel with any proper copy.

For auto-disable, the interesting case is two objects that start at different moments. I let one run for 0.15 seconds, the interval the present test uses before expecting an object to be off, then create a second and take one step. At that point the early object must be off and the late one still on. If the delay were measured from some common start, the late object would inherit elapsed time and go off too soon. A further 0.15 seconds must then switch it off as well, so the test also rejects a helper that serves only the first object.

Creating both objects at the same instant would be shorter, but a common timer would pass it, since both would expire together. The stagger is what gives the test its value. I avoid naming the delay itself, because the single step and the 0.15 seconds are enough to bracket it, and the test then keeps working if the exact figure is tuned slightly within that range.

For the P key, two Test objects each get their own event and their own counter. The present assertion expects 2 from one object after two presses. With one press and two objects I expect 1 and 1. If the first object to see the press used it up, the counters would read 1 and 0, which a lone object can never reveal. I run for 0.1 seconds after the press and not just one frame, so the test also shows that neither object repeats the call.

GetOrAddComponent has a similar blind spot. A lookup that searched more widely than the given transform would still find the child's own group, and would still add a Canvas when none exists anywhere. With two bare transforms, I ask the left one for a CanvasGroup and check that the right one still has none. Asking left again must give the same component, and asking right must give a different one; a scene-wide search would hand right the component that belongs to left.

For the absence checks I compare with == null inside Assert.True. A missing or destroyed engine object is only reliably equal to null through the engine's own comparison, so this is the safer form for something that should not be there. I leave the don't-destroy-on-load component without a second case, since telling a kept object from an ordinary one is probably what its test already does, and a pair would add little.

Nothing outside the tests has to change, provided the helpers keep their users apart, which is probably the case but is what these scenarios are there to confirm. If one fails, the fault lies in the helper and the expectation should stay. The opening comment describes how the tests work, so it should also mention the paired scenarios; I word it as covering most helpers, because not every one gets a pair.

@@ -2,7 +2,8 @@
  * Tests for shared helpers, each run on a fresh engine set up by GameTest. They cover the binary
  * save and load of leaderboard data, object pooling, the auto-disable and don't-destroy-on-load
  * components, the P-key event and GetOrAddComponent. Each test builds its objects directly, moves
- * time with EngineLoop.Step or Run, and checks what can be observed afterwards.
+ * time with EngineLoop.Step or Run, and checks what can be observed afterwards. For most helpers
+ * a second test uses two files, items or objects and checks that neither affects the other.
  */
 using Common.Pooling;
 using Common.Utilities;
@@ -35,6 +36,23 @@
     }
 
     [Fact]
+    public void LeaderboardDataSavedUnderTwoNamesStaysApart()
+    {
+        var first = new LBUserData();
+        first.userRankData.Score = 12;
+        var second = new LBUserData();
+        second.userRankData.Score = 34;
+        SaveLoadDataFileHeler.SaveDataToFile(first, "/first.dat");
+        SaveLoadDataFileHeler.SaveDataToFile(second, "/second.dat");
+
+        // Loading waits for both saves, so a second save that disturbed the first would show.
+        var loadedFirst = SaveLoadDataFileHeler.LoadPlayerResourceFromFile<LBUserData>("/first.dat");
+        var loadedSecond = SaveLoadDataFileHeler.LoadPlayerResourceFromFile<LBUserData>("/second.dat");
+        Assert.Equal(12, loadedFirst.userRankData.Score);
+        Assert.Equal(34, loadedSecond.userRankData.Score);
+    }
+
+    [Fact]
     public void PoolerHandsOutInactiveCopiesAndGrowsWhenAllAreActive()
     {
         var prefab = new GameObject("Coin");
@@ -63,6 +81,29 @@
     }
 
     [Fact]
+    public void PoolerKeepsTheCopiesOfTwoItemsApart()
+    {
+        var coinPrefab = new GameObject("Coin");
+        coinPrefab.SetActive(false);
+        var gemPrefab = new GameObject("Gem");
+        gemPrefab.AddComponent<CanvasGroup>();
+        gemPrefab.SetActive(false);
+        var coinItem = new ObjectPoolItem { poolItem = coinPrefab, initAmount = 1 };
+        var gemItem = new ObjectPoolItem { poolItem = gemPrefab, initAmount = 1 };
+
+        GameObject coin = ObjectPooler.Instance.GetPooledObject(coinItem);
+        GameObject gem = ObjectPooler.Instance.GetPooledObject(gemItem);
+        coin.SetActive(true);
+        GameObject nextCoin = ObjectPooler.Instance.GetPooledObject(coinItem);
+
+        // The idle gem must not be handed out as a coin. Only the gem prefab carries a
+        // CanvasGroup, so the component tells which prefab a copy was made from.
+        Assert.NotSame(gem, nextCoin);
+        Assert.True(gem.transform.GetComponent<CanvasGroup>() != null);
+        Assert.True(nextCoin.transform.GetComponent<CanvasGroup>() == null);
+    }
+
+    [Fact]
     public void AutoDisableTurnsItsObjectOffAfterTheDelayEachTimeItIsEnabled()
     {
         var go = new GameObject("Effect");
@@ -79,6 +120,23 @@
         go.SetActive(true);
         EngineLoop.Run(0.15f);
         Assert.False(go.activeSelf);
+    }
+
+    [Fact]
+    public void AutoDisableCountsTheDelayFromEachObjectsOwnStart()
+    {
+        var early = new GameObject("Early");
+        early.AddComponent<AutoDisableGameObject>();
+        EngineLoop.Run(0.15f);
+        var late = new GameObject("Late");
+        late.AddComponent<AutoDisableGameObject>();
+        EngineLoop.Step();
+
+        // The time that early has used up does not count against late.
+        Assert.False(early.activeSelf);
+        Assert.True(late.activeSelf);
+        EngineLoop.Run(0.15f);
+        Assert.False(late.activeSelf);
     }
 
     [Fact]
@@ -97,6 +155,25 @@
         // The count is 2 and not the number of frames in the 0.1 s run, so each press fires the
         // event once.
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void OnePressOfPInvokesTheEventOfEveryTestObject()
+    {
+        var left = new GameObject("Left").AddComponent<Test>();
+        var right = new GameObject("Right").AddComponent<Test>();
+        int leftCalls = 0, rightCalls = 0;
+        left.silentEvent = new UnityEvent();
+        left.silentEvent.AddListener(() => leftCalls++);
+        right.silentEvent = new UnityEvent();
+        right.silentEvent.AddListener(() => rightCalls++);
+
+        EngineLoop.PressKey(KeyCode.P);
+        EngineLoop.Run(0.1f);
+
+        // The first object to see the press does not use it up for the other.
+        Assert.Equal(1, leftCalls);
+        Assert.Equal(1, rightCalls);
     }
 
     [Fact]
@@ -130,4 +207,17 @@
         Assert.NotNull(child.GetOrAddComponent<Canvas>());
         Assert.NotNull(child.GetComponent<Canvas>());
     }
+
+    [Fact]
+    public void GetOrAddComponentAddsOnlyToTheObjectItIsCalledOn()
+    {
+        var left = new GameObject("Left").transform;
+        var right = new GameObject("Right").transform;
+
+        var added = left.GetOrAddComponent<CanvasGroup>();
+
+        Assert.True(right.GetComponent<CanvasGroup>() == null);
+        Assert.Same(added, left.GetOrAddComponent<CanvasGroup>());
+        Assert.NotSame(added, right.GetOrAddComponent<CanvasGroup>());
+    }
 }
